The four station disable flags and the robot motion info on the single-load-port EFEM view are plain auto-properties, unlike the wafer slots. Nothing tells WPF when they change. Any element in the view bound to them shows the value read at load and never updates when the System or Robot data changes. A host also cannot bind these properties from its own XAML. They should behave like the wafer slots: observable, bindable, and refreshed as new values arrive. They must keep their names, types, subscription keys and module names, and default to false or null.

The control sets root.DataContext to itself after InitializeComponent, so everything inside root binds to this control's own properties. The four wafer slots, Aligner1Wafer, Aligner2Wafer, CoolingBuffer1Wafer and CoolingBuffer2Wafer, are registered with DependencyProperty.Register, and their wrappers forward to GetValue and SetValue. Bound elements therefore see every new wafer. The four disable flags, CoolingBuffer1Disable, CoolingBuffer2Disable, Aligner1Disable and Aligner2Disable, and RobotMoveInfo are different. They are bare { get; set; } auto-properties, and the doc comment above the flags says they raise no change notification from this class.

That mismatch is the problem. When the subscription mechanism writes a new value into one of these properties, probably by reflection through the setter named next to the Subscription attribute, the backing field changes and nothing else happens. Suppose a binding in root reads Aligner1Disable when the view loads. It gets false. If the System module later reports true, the getter returns true, but the binding never asks again, so a disabled aligner still looks enabled. RobotMoveInfo has the same weakness, and the stakes are higher there because it changes with every robot move. A second gap follows from the same cause: a WPF binding target must be a dependency property. A host therefore cannot write something like Aligner1Disable="{Binding ...}" on this control today, although it can for the wafer slots.

The code already shows the obvious fix, because the wafer slots beside these properties use it. I want all five properties registered as dependency properties owned by EFEM1LPJet. Their names must match the CLR wrappers exactly, since the registration comment already warns that the string must match for XAML to find the property. Each wrapper then forwards to GetValue and SetValue in the same expression-bodied style the wafer wrappers use.

Another option the code suggests is raising PropertyChanged from hand-written setters with backing fields, if EFEMBase offers such a notification helper. I am not taking it. This class never relies on such a helper, so I would be guessing at the base class's surface. It would also leave these properties unusable as binding targets for a host, and the view would then mix two change-notification schemes for the same kind of data. Dependency properties fix both gaps together and match the existing pattern.

For the bool flags I pass new PropertyMetadata(false) explicitly. WPF would default a value type to its own default anyway, but stating false in the registration keeps the default readable next to the property. It also shows that an unset flag still means "not disabled", just as the auto-property did. RobotMoveInfo and the wafers keep the no-metadata form, so they default to null and run no change callback. A freshly constructed control therefore reads the same values as before: false for each flag and null for RobotMoveInfo.

The Subscription attributes stay on the CLR wrappers with the same key and module pairs: the four flags with "System" and RobotMoveInfo with "Robot". The property names and types do not change, so anything that finds these properties by name or through the attribute still finds a public read-write property of the same type. The getter and setter now go through the dependency property store instead of a field. I leave the 机器人运动信息 trailing comment on the RobotMoveInfo declaration line.

One behaviour does change, and it is the real risk of the conversion. GetValue and SetValue check the dispatcher thread, and an auto-property did not. If the subscription layer writes these values from a background thread, SetValue now throws InvalidOperationException where the old setter silently stored the value. The wafer slots are already dependency properties fed by the same kind of data, so the update path probably already runs on the UI dispatcher, but this still has to be checked. The same applies to any code that reads RobotMoveInfo off the UI thread to drive the robot animation. The getter now has the same thread affinity.

The two examples work out as follows. Take Aligner1Disable with a binding in root. Under the present lines, the binding shows false at load, and after the value becomes true it still shows false because the auto-property never signals. Under the new lines, SetValue(Aligner1DisableProperty, true) raises the dependency property change, and the binding shows true. Now take RobotMoveInfo set to a new move object. Before, a bound element keeps showing null or the first move. After, each assignment of a different instance triggers re-evaluation.

One edge case matters. Dependency properties compare values before raising a change. Writing the same bool twice, or the same RobotMoveInfo instance, produces no notification. That is fine for flags. For RobotMoveInfo it means that mutating the existing instance in place and assigning it again will not refresh bindings. The Robot data probably arrives as a fresh object on each update, but that is worth confirming.

A host binding on these properties now wins over the value the control itself holds. If a host binds Aligner1Disable, the subscription writing through the setter would replace that binding with a local value, just as it would for a wafer slot. That is the existing behaviour for the wafers, so I am not adding coercion or precedence handling here.

Several comments become false with this conversion, and I have to mend them. The header says the disable flags and robot motion info are plain properties; it should now say all of these values are dependency properties that also carry Subscription attributes. The registration summary says each registration passes no metadata and defaults to null, which no longer holds for the flags. The summary above the flags says they raise no change notification. The RobotMoveInfo summary should mention that it is a dependency property defaulting to null. The wrapper comment, which says bindings call SetValue directly and skip the setter, stays true. It also applies to the new wrappers, so I extend it to cover them, which warns the next person not to put logic in these setters either.

StationPosition, the constructor and the wafer properties are untouched. The pose table still builds a fresh dictionary on each read with the same keys and values. This change concerns observability only, and the robot poses are a separate concern.

A test should pin down three things. First, the default values: a new control reports false for each of the four flags and null for RobotMoveInfo. Second, a binding from a test element to Aligner1Disable on the control updates when the property is set to true after the binding is established; this fails today and passes afterwards. Third, each new dependency property field is registered under exactly the wrapper's name with the expected property type, and the Subscription attribute on each wrapper still carries the same key and module. That last check guards against a typo in a registration string quietly breaking XAML bindings.

Together these make the flags and motion info first-class bindable values, consistent with the wafer slots, without changing any name, key or default a caller relies on.

@@ -1,8 +1,9 @@
 /*
  * Draws a single-load-port EFEM view whose XAML binds to this control's own properties. The two
- * aligner wafers and the two cooling buffer wafers are WPF dependency properties, so bound updates
- * reach the view. The disable flags and robot motion info are plain properties tagged with
- * Subscription attributes that pair a data key with a module name. The StationPosition override
+ * aligner wafers, the two cooling buffer wafers, the four station disable flags and the robot motion
+ * info are all WPF dependency properties, so updates to any of them reach the view and hosts can bind
+ * them. The disable flags and robot motion info also carry Subscription attributes that pair a data
+ * key with a module name. The StationPosition override
  * supplies the table of start and end robot poses for each arm and station. InitializeComponent
  * must run before root is touched, because it creates root.
  */
@@ -21,14 +22,23 @@
     public partial class EFEM1LPJet : EFEMBase
     {
         /// <summary>
-        /// Each registration names this control as owner and passes no metadata, so the value
-        /// defaults to null and no change callback runs. The registered string must match the CLR
-        /// wrapper's name below for XAML bindings to find the property.
+        /// Each registration names this control as owner. The wafer slots and the robot motion info
+        /// pass no metadata, so their values default to null and no change callback runs. The four
+        /// disable flags pass metadata stating a default of false, so an unset flag reads as "not
+        /// disabled". The registered string must match the CLR wrapper's name below for XAML
+        /// bindings to find the property.
         /// </summary>
         public static readonly DependencyProperty Aligner1WaferProperty = DependencyProperty.Register("Aligner1Wafer", typeof(WaferInfo), typeof(EFEM1LPJet));
         public static readonly DependencyProperty Aligner2WaferProperty = DependencyProperty.Register("Aligner2Wafer", typeof(WaferInfo), typeof(EFEM1LPJet));
         public static readonly DependencyProperty CoolingBuffer1WaferProperty = DependencyProperty.Register("CoolingBuffer1Wafer", typeof(WaferInfo), typeof(EFEM1LPJet));
         public static readonly DependencyProperty CoolingBuffer2WaferProperty = DependencyProperty.Register("CoolingBuffer2Wafer", typeof(WaferInfo), typeof(EFEM1LPJet));
+
+        public static readonly DependencyProperty CoolingBuffer1DisableProperty = DependencyProperty.Register("CoolingBuffer1Disable", typeof(bool), typeof(EFEM1LPJet), new PropertyMetadata(false));
+        public static readonly DependencyProperty CoolingBuffer2DisableProperty = DependencyProperty.Register("CoolingBuffer2Disable", typeof(bool), typeof(EFEM1LPJet), new PropertyMetadata(false));
+        public static readonly DependencyProperty Aligner1DisableProperty = DependencyProperty.Register("Aligner1Disable", typeof(bool), typeof(EFEM1LPJet), new PropertyMetadata(false));
+        public static readonly DependencyProperty Aligner2DisableProperty = DependencyProperty.Register("Aligner2Disable", typeof(bool), typeof(EFEM1LPJet), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty RobotMoveInfoProperty = DependencyProperty.Register("RobotMoveInfo", typeof(RobotMoveInfo), typeof(EFEM1LPJet));
 
 
         public EFEM1LPJet()
@@ -45,7 +55,7 @@
         /// <summary>
         /// These wrappers only forward to GetValue and SetValue. WPF bindings and styles call
         /// SetValue directly and skip the setter, so any logic added here would not run for bound
-        /// updates.
+        /// updates. The same holds for the disable flag and robot motion wrappers further down.
         /// </summary>
         public WaferInfo Aligner1Wafer
         {
@@ -71,27 +81,50 @@
         }
 
         /// <summary>
-        /// Unlike the wafer slots, these flags are plain auto-properties that raise no change
-        /// notification from this class. The Subscription attribute pairs each flag's key with the
-        /// "System" module name.
+        /// Like the wafer slots, these flags are dependency properties, so a new value reaches any
+        /// element in root bound to them, and a host can bind them on this control. The Subscription
+        /// attribute pairs each flag's key with the "System" module name. Each flag reads false
+        /// until a value arrives. SetValue must run on the UI thread.
         /// </summary>
         [Subscription("CoolingBuffer1Disable", "System")]
-        public bool CoolingBuffer1Disable { get; set; }
+        public bool CoolingBuffer1Disable
+        {
+            get => (bool)GetValue(CoolingBuffer1DisableProperty);
+            set => SetValue(CoolingBuffer1DisableProperty, value);
+        }
 
         [Subscription("CoolingBuffer2Disable", "System")]
-        public bool CoolingBuffer2Disable { get; set; }
+        public bool CoolingBuffer2Disable
+        {
+            get => (bool)GetValue(CoolingBuffer2DisableProperty);
+            set => SetValue(CoolingBuffer2DisableProperty, value);
+        }
 
         [Subscription("Aligner1Disable", "System")]
-        public bool Aligner1Disable { get; set; }
+        public bool Aligner1Disable
+        {
+            get => (bool)GetValue(Aligner1DisableProperty);
+            set => SetValue(Aligner1DisableProperty, value);
+        }
 
         [Subscription("Aligner2Disable", "System")]
-        public bool Aligner2Disable { get; set; }
-
-        /// <summary>
-        /// Motion info is keyed to the "Robot" module rather than "System".
+        public bool Aligner2Disable
+        {
+            get => (bool)GetValue(Aligner2DisableProperty);
+            set => SetValue(Aligner2DisableProperty, value);
+        }
+
+        /// <summary>
+        /// Motion info is keyed to the "Robot" module rather than "System". It is a dependency
+        /// property too, so assigning a new instance reaches bound elements; it defaults to null.
+        /// Assigning the same instance again raises no change.
         /// </summary>
         [Subscription("RobotMoveInfo", "Robot")]
-        public RobotMoveInfo RobotMoveInfo { get; set; }   //机器人运动信息
+        public RobotMoveInfo RobotMoveInfo   //机器人运动信息
+        {
+            get => (RobotMoveInfo)GetValue(RobotMoveInfoProperty);
+            set => SetValue(RobotMoveInfoProperty, value);
+        }
 
         /// <summary>
         /// Builds a new dictionary on every read, so each caller gets its own copy and edits to it
